The Effects scene always builds every effect at once: the world-space ones around the origin and the UI canvas with the pulsing image and the gradient text. PoolSamples likewise always builds the audio sample together with both particle samples. To look at one group on its own, say the UI effects without a dozen world objects in the way, or only what the "Audio" pool reports, there is no scene that holds just that group. Each group should also have a scene of its own. The existing "Effects" and "PoolSamples" scenes must keep building what they build today.

Register hands two builders to EngineHost.RegisterScene: "Effects" goes to BuildEffects and "PoolSamples" to BuildPoolSamples. BuildEffects is one long method. It places the main camera, then the world effects (ScrollUV, UVScript1, RotationTools, ScaleTools, the two lights, lookatcamera, AnimationSpeed and the mesh billboard), and last the Canvas with UVScriptTools and TextUIEffect. BuildPoolSamples is also a single block. It creates the OnCreatedDelegateExample object, then the "Audio" pool with its ReallySimpleAudioSpawner, and then the "Particles" pool with the particle spawner and ParticleWaitTest.

Because each builder is one block, a scene is all or nothing. Loading "PoolSamples" to check the report that OnCreatedDelegateExample gives for the "Audio" pool also starts both particle spawners. Those run their own spawning and despawning, and the prefab under ParticleWaitTest reports through OnSpawnedExample, so the output is mixed. In the same way, the UI text gradient and the pulsing image can only be seen with every world effect running behind them.

My plan is to cut the builders along the lines the comments already draw. BuildEffects turns into three parts. MainCamera places the camera with its tag and tilt. WorldEffects holds everything from ScrollUV through the billboard. UIEffects holds the canvas and its two children. BuildEffects calls all three in that order, BuildWorldEffects calls MainCamera and WorldEffects, and BuildUIEffects calls MainCamera and UIEffects. On the pool side, BuildAudioPoolSample takes the delegate example and the "Audio" pool, and BuildParticlePoolSamples takes the "Particles" pool, its spawner and ParticleWaitTest. BuildPoolSamples calls the audio one first and then the particle one. Register then adds four scenes: "WorldEffects", "UIEffects", "AudioPoolSample" and "ParticlePoolSamples".

I also considered a single flag or a scene-name parameter that selects groups inside one builder. Register passes parameterless method groups, and EngineHost.RegisterScene is probably a plain name-to-builder mapping, so extra named scenes fit that shape better than threading options through. Splitting into helper methods adds no new calls. Each helper uses only Go, At, EngineHost.Place and the component fields the file already sets.

Order is the main constraint. The comment on OnCreatedDelegateExample says it has to come before the pool it waits for, so its Awake adds the delegate first. That object therefore stays at the top of BuildAudioPoolSample, ahead of the "Audio" GameObject. In the combined scene, BuildAudioPoolSample runs before BuildParticlePoolSamples, so the objects come out exactly as they do now: delegate example, Audio, Particles, ParticleWaitTest. The effects keep their order too: the camera first, then the world effects in their existing sequence, then the canvas. Anything that depends on creation order, such as Awake order or sibling order, should see nothing different in the two old scenes.

Each new effects scene calls MainCamera. The file header says every effect sits in front of the scene's main camera, and lookatcamera and the billboard need a camera to turn toward. The UI scene gets the camera too, because the canvas has no render mode set here and TextUIEffect may well expect a main camera. That still has to be checked, and a camera costs nothing. The pool scenes had no camera before and still get none.

Now two concrete loads. Loading "Effects" gives, before and after, "Main Camera" at (0, 3, -10) tilted 15 degrees, RotationTools at (2, 0, 0) with ySpeed 90, ScaleTools at (-2, 0, 0) pulsing between 1 and 2, the billboard at (0, 1, 0) turned 90 degrees around y, and the Canvas with the "Victory" text at 200 by 40. Loading "UIEffects" under the present code finds no such scene. After the change it gives just the camera at (0, 3, -10) and the Canvas with UVScriptTools (isAlpha true) and the "Victory" text. Loading "AudioPoolSample" gives OnCreatedDelegateExample and the "Audio" SpawnPool with its spawner playing the one-second AudioPrefab. It has no "Particles" pool and no ParticleWaitTest.

A few edge cases. The prefabs are made once in Prefabs, called from Register, so every new scene shares the same audioPrefab, particlePrefab and waitParticlePrefab, as the old scenes already do. The particle spawner is given poolName "Particles" explicitly and ParticleWaitTest uses particlesPoolName "Particles". The audio spawner is not given a pool name, so it probably relies on a default that points at "Audio". That is fine alone or combined, because in every scene that includes it the pool it is placed on is named "Audio". The four new names are unused today, so they clash with no existing scene.

Besides Register, the header comment has to change. It lists what Effects and PoolSamples contain, and it should now also say that each group has its own scene and give the four names. The comment "Looking a little down at the effects." moves with the camera code into MainCamera, and the comment on the UI part moves into UIEffects, where both stay true.

A test should load each of the six scenes and compare the root object names in order. "Effects" and "PoolSamples" must give exactly today's lists. "WorldEffects" must contain no Canvas, "UIEffects" only the camera and the Canvas subtree, "AudioPoolSample" no "Particles" object, and "ParticlePoolSamples" neither "Audio" nor OnCreatedDelegateExample. It should also check that "AudioPoolSample" still puts OnCreatedDelegateExample before "Audio".

@@ -8,6 +8,9 @@
 // PoolSamples: the pools "Audio" and "Particles"; the audio spawner and the two particle spawners
 // spawn into them, OnCreatedDelegateExample reports the "Audio" pool made, and the prefab that
 // ParticleWaitTest spawns and despawns reports both (OnSpawnedExample).
+// Each group also has a scene of its own: the world effects (WorldEffects) and the UI ones
+// (UIEffects), each with the main camera, and the audio sample (AudioPoolSample) and the two
+// particle samples (ParticlePoolSamples).
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +24,11 @@
 	{
 		Prefabs();
 		EngineHost.RegisterScene("Effects", BuildEffects);
+		EngineHost.RegisterScene("WorldEffects", BuildWorldEffects);
+		EngineHost.RegisterScene("UIEffects", BuildUIEffects);
 		EngineHost.RegisterScene("PoolSamples", BuildPoolSamples);
+		EngineHost.RegisterScene("AudioPoolSample", BuildAudioPoolSample);
+		EngineHost.RegisterScene("ParticlePoolSamples", BuildParticlePoolSamples);
 	}
 
 	// The pool samples' prefabs: a sound of one second, and particles that play once for a second
@@ -48,11 +55,33 @@
 
 	static void BuildEffects()
 	{
+		MainCamera();
+		WorldEffects();
+		UIEffects();
+	}
+
+	static void BuildWorldEffects()
+	{
+		MainCamera();
+		WorldEffects();
+	}
+
+	static void BuildUIEffects()
+	{
+		MainCamera();
+		UIEffects();
+	}
+
+	static void MainCamera()
+	{
 		// Looking a little down at the effects.
 		GameObject cam = At(Go(null, "Main Camera", typeof(Camera)), 0, 3, -10);
 		cam.tag = "MainCamera";
 		cam.transform.rotation = Quaternion.Euler(15, 0, 0);
+	}
 
+	static void WorldEffects()
+	{
 		ScrollUV scroll = Go(null, "ScrollUV", typeof(MeshRenderer), typeof(ScrollUV)).GetComponent<ScrollUV>();
 		scroll.speed = 0.5f;
 		scroll.direction = ScrollUV.Direction.Horizontal;
@@ -78,7 +107,10 @@
 			name = "Quad",
 			vertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) }
 		};
+	}
 
+	static void UIEffects()
+	{
 		// The UI ones: a pulsing image and a text shaded from its bottom to its top.
 		GameObject canvas = Go(null, "Canvas", typeof(RectTransform), typeof(Canvas));
 		Go(canvas, "UVScriptTools", typeof(Image), typeof(UVScriptTools)).GetComponent<UVScriptTools>().isAlpha = true;
@@ -89,12 +121,23 @@
 
 	static void BuildPoolSamples()
 	{
+		BuildAudioPoolSample();
+		BuildParticlePoolSamples();
+	}
+
+	// The audio spawner, with the example that reports its pool made.
+	static void BuildAudioPoolSample()
+	{
 		// Before the pool it waits for, so that its Awake adds the delegate first.
 		Go(null, "OnCreatedDelegateExample", typeof(OnCreatedDelegateExample));
 
 		GameObject audio = Go(null, "Audio", typeof(SpawnPool));
 		EngineHost.Place<ReallySimpleAudioSpawner>(audio).prefab = audioPrefab.GetComponent<AudioSource>();
+	}
 
+	// The two particle spawners, both spawning into the "Particles" pool.
+	static void BuildParticlePoolSamples()
+	{
 		GameObject particles = Go(null, "Particles", typeof(SpawnPool));
 		ReallySimpleParticleSpawner spawner = EngineHost.Place<ReallySimpleParticleSpawner>(particles);
 		spawner.poolName = "Particles";
